The menu tests only ever touch a button at its exact centre, plus one far-off point in the corner of the screen. Nothing checks that a button answers a touch near the edge of its box, or that a touch in the gap between two neighbouring buttons does nothing. The layout comments promise that one touch hits at most one button, but no test holds the scene to that. I want the tests able to touch a button off-centre by a chosen amount, and a case that probes each edge of one main-menu button from inside and from just outside.

Today Tap takes a component and a duration. It reads the component's world position, shifts it by the camera mapping (x + 240, y + 160) and hands that pixel to Touch, which sets one Began touch and runs the loop. So every tap lands on the centre of a button's box. The only other touch in the tests is the fixed miss at pixel (470, 5) in the first test. That point lies right of every column, not between two buttons.

Pad is where the geometry lives. Cells are 50 by 40 units, starting at x = -200 and stepping down from y = 130, and every pad gets a BoxCollider of size 40 by 30. The comment there says the smaller box leaves a gap so that one touch hits at most one button. Nothing tests that claim. If a button script tested its hit too loosely, for example by checking only the row, or if the box size ever changed, every existing test would still pass, because a centre touch is inside any box of any reasonable size.

What I want is a way to say "tap this button, but this far from its centre". The smallest form is two optional offsets on Tap, dx and dy in world units, added to the position before the pixel mapping. Both default to 0, so every existing call keeps its meaning. That includes the positional Tap(x, 0.1f) calls and Tap(pages.LeftButton.transform, 0.4f). Callers that want an offset name the argument, as in Tap(helpButton, dx: 22).

I considered a separate Touch-at-world-point helper instead. An offset from a button reads better in a test, though, because the edge probes are all relative to one button. It also reuses the existing mapping instead of repeating the +240/+160. I also considered a helper that touches the midpoint between two named buttons. That covers horizontal and vertical gaps, but it can't express "just inside the corner", and it ties the probe to whichever button happens to sit next door.

The test should not repeat 40 and 30 as bare numbers. I'll lift the box size into two constants, BoxWidth and BoxHeight, and have Pad use them for the collider. The test then derives its offsets as half the size plus or minus 2. If someone changes the box, the probes follow it. Inside offsets stay 2 units in from the edge and outside offsets stay 2 units out. Since the cell is 10 units wider and taller than the box, a 2-unit overshoot always stays in the gap.

I'll probe helpButton. It is slot 1, so it sits at (-150, 130) and its box spans x from -170 to -130 and y from 115 to 145. Its left neighbour, Play at slot 0, spans -220 to -180. Its right neighbour, Options at slot 2, spans -120 to -80. Below it, slot 10 is the warning's Cancel at (-150, 90), spanning y 75 to 105, and row 0 has nothing above it.

Take dx = 22 under the new lines. The world point is (-128, 130), pixel (112, 290). That is past Help's right edge at -130 and short of Options at -120, so nothing is hit and Shown stays "Main". With dx = -22 the point is -172, between Play's -180 and Help's -170. With dy = 17 the point is y 147, above the box top at 145. With dy = -17 it is 113, between Cancel's top at 105 and Help's bottom at 115. Then dx = 18 and dy = 13 give (-132, 143), just inside the top-right corner, and that tap must open Help. Under the present lines no such touch can be written at all: Tap(helpButton) always sends pixel (90, 290).

After the inside tap opens Help, I need the main menu back to probe the opposite corner. The first test already shows that three helpNext taps at 0.1 s close the help and show Main, so I reuse that sequence. Then the bottom-left corner at dx = -18, dy = -13, which is world (-168, 117), must open Help again.

The case closes the same way the others do. Only scene 1 is loaded, and EngineLoop.exceptions is empty, so a miss that crashes a script is caught as well as one that switches a menu. The four misses run 0.6 s each after Open's 1.5 s. By then the fade has ended and the rating prompt has been asked, which matches when the first test starts tapping. None of those prompts should change which menu is active.

The remaining comments need mending. The file header says tests tap a button's screen point, which should now mention the offset. Tap's comment should say the offsets are world units added before the mapping. Pad keeps its comment about the 40 by 30 box, which stays true since the constants carry exactly those values. No existing assertion changes, and nothing outside this class calls Tap, Pad or the new constants, since they are private.

@@ -3,7 +3,8 @@
  * leads. Open calls Launch() for the manager and makes the camera, fade, music and ten menu roots,
  * all inactive. Button<T> places each button on a grid and wires its shared fields by reflection,
  * and Open then wakes everything except three menus and runs the engine loop. Tests tap a button's
- * screen point, read the active menus through Shown, and assert on PlayerPrefs, the manager's
+ * screen point, or a point offset from it to probe the edges of its box, read the active menus
+ * through Shown, and assert on PlayerPrefs, the manager's
  * flags, EtceteraAndroid's prompts and the scenes asked to load. Open must run before any tap, and
  * each call starts a fresh grid and object list.
  */
@@ -29,6 +30,11 @@
     /// Grid cell for the next Pad, counted from 0 at the top left and reset by Open.
     /// </summary>
     private int slot;
+    /// <summary>
+    /// Size of every Pad's box in world units. A touch offset from a pad's centre by more than half
+    /// of it, but less than half the cell, lands in the gap between neighbours.
+    /// </summary>
+    private const float BoxWidth = 40, BoxHeight = 30;
     private GameManager manager;
     private FadeController fade;
     private MusicMainMenu music;
@@ -96,7 +102,7 @@
         slot++;
         // A 40 by 30 box inside the 50 by 40 cell leaves a gap between neighbours, so one touch
         // point hits at most one button.
-        g.AddComponent<BoxCollider>().size = new Vector3(40, 30, 1);
+        g.AddComponent<BoxCollider>().size = new Vector3(BoxWidth, BoxHeight, 1);
         return g;
     }
 
@@ -241,11 +247,13 @@
         EngineLoop.Run(seconds);
     }
 
-    private static void Tap(Component button, float seconds = 0.6f)
+    private static void Tap(Component button, float seconds = 0.6f, float dx = 0, float dy = 0)
     {
         Vector3 p = button.transform.position;
-        // World to pixel by the camera mapping: slot 0 at (-200, 130) is touched at (40, 290).
-        Touch(p.x + 240, p.y + 160, seconds);
+        // The offsets are world units added to the centre before the mapping, so dx: 22 touches
+        // 22 units right of the button. World to pixel by the camera mapping: slot 0 at
+        // (-200, 130) is touched at (40, 290).
+        Touch(p.x + dx + 240, p.y + dy + 160, seconds);
     }
 
     private static void Taps(Component button, int count, float seconds)
@@ -471,4 +479,32 @@
         Assert.True(manager.SurvivalMode);
         Assert.Empty(EngineLoop.exceptions);
     }
+
+    [Fact]
+    public void Buttons_ATouchJustInsideAnEdgeCounts_OneInTheGapBeyondItDoesNothing()
+    {
+        Open();
+        // Two units past or short of half the box. Past it stays inside the 50 by 40 cell, so
+        // the touch lands in the gap and not on a neighbour.
+        float outX = BoxWidth / 2 + 2, outY = BoxHeight / 2 + 2, inX = BoxWidth / 2 - 2, inY = BoxHeight / 2 - 2;
+        // Help is slot 1 at (-150, 130), between Play and Options, with the warning's Cancel
+        // (slot 10) below it and nothing above.
+        Tap(helpButton, dx: outX);
+        Tap(helpButton, dx: -outX);
+        Tap(helpButton, dy: outY);
+        Tap(helpButton, dy: -outY);
+        Assert.Equal("Main", Shown);
+
+        // Just inside the top-right corner opens the help.
+        Tap(helpButton, dx: inX, dy: inY);
+        Assert.Equal("Help", Shown);
+        // Three taps on the help's button bring the main menu back.
+        Taps(helpNext, 3, 0.1f);
+        Assert.Equal("Main", Shown);
+        // Just inside the bottom-left corner opens it again.
+        Tap(helpButton, dx: -inX, dy: -inY);
+        Assert.Equal("Help", Shown);
+        Assert.Equal(new[] { 1 }, Application.levelsLoaded);
+        Assert.Empty(EngineLoop.exceptions);
+    }
 }
